In the order detail dialog, every dish swap moves the line to the bottom of the list. The only way back is Recover, which throws away all swaps at once, so one wrong pick among several means redoing the good ones.

Swapped lines should keep their position, both on screen and in the order handed back. Ctrl+Z should take back the latest swap and Ctrl+Y should put it back, asking for exchange authorization again. A dish taken back must not stay flagged as exchanged. Recover keeps working, shows only while swaps are in effect, and lists them in its tooltip.

The swap code is simple today, and that simplicity causes both complaints. For a single dish it flags the old line as exchanged, removes it from dishes, builds a replacement and adds it. For a package it removes the old line and adds whatever the package dialog returns. In both cases the link between the old line and the new one is gone once the method ends. All that remains is that btnRecover becomes visible.

Recover therefore has only one thing it can do. It clears dishes and calls InitDishes with currentMbill, which brings back the whole order as fetched. That is right when staff want to start over. It is harsh when three swaps were correct and the fourth was a slip, because all four go and three have to be picked again through the child dialogs.

The order of the lines is the second half of the problem. Take a list A, B, C and swap A for D. Under the present lines A is removed and D is appended, giving B, C, D. Swap B for E next and the list reads C, D, E, which no longer lines up with what the customer ordered. With the change, the first swap gives D, B, C and the second gives D, E, C, so each line can still be matched by eye.

Keeping the position is also what makes a cheap undo possible. If every swap replaces exactly one line in place, the number of lines never changes and an index taken at swap time stays valid. I can then remember three things per swap: the position, the old line and the new line. Had I kept the append, undo would need to reinsert at one index and delete at another, and later swaps would shift both.

I considered copying the whole dish list before each swap and restoring the copy on undo. It would work, but it loses the pairing of old and new line, and I want that pairing for the messages and the tooltip. It would also mean refilling the bound collection for each step, where assigning one index raises a single replace notification. A pair of stacks, one for swaps in effect and one for swaps taken back, says what is happening more directly.

The exchange flag needs care. The present code sets IsExchange to true on the old single-dish line, and its comment notes that the object is still held in currentMbill.DishList until InitDishes clears the flag. If undo only put A back in its slot, A would sit in the list marked as exchanged although nothing replaced it, and that mark would probably travel into the order handed back. So undo sets the flag to false and redo sets it to true again. False is the right value to return to, because InitDishes clears the flag on loaded lines and a single-dish replacement is created with it false.

Package swaps never touch that flag today, and I keep it that way. Whether a swap was a package swap can be read from IsPackage on the old line, so the record needs no field of its own for it. The replacement goes in exactly as the dialog returns it. This does rest on the package dialog handing back a separate object rather than changing the selected line itself. It probably does, since Recover would otherwise fail to restore packages too, but it should be checked.

With in-place replacement, chains fall out naturally. If A becomes D and D then becomes F, the history holds both steps at the same position. One Ctrl+Z gives D, a second gives A. Since steps are only ever taken back newest first, the line standing at the recorded position is always that step's replacement. A fresh swap after an undo empties the redo stack, because those steps belong to a list that has since moved on.

Recover has to forget the history as well. After it reloads the list, no recorded step describes anything on screen. Both stacks are cleared together with dishes, before the reload, so that a failure further down cannot leave steps pointing at positions in an emptied list. Its messages stay as they are, and the button's visibility now follows from the history being empty.

For triggering the steps I use the keyboard. Window_KeyDown already handles Escape, and a new button would need the layout to change too. The modifier check is an exact comparison with Control, so a plain Z or Y does nothing. When there is nothing to take back or put back, the dialog says so with the warning form of the existing hint rather than staying silent.

Authorization differs between the two directions. Recover undoes swaps without asking anyone, so taking back a single one should not be stricter than taking back all of them. Redo puts a swap into effect, so it asks for EnumExchangeDish. If no employee comes back, it returns before popping anything, and the step can still be redone later.

Shortcuts nobody knows about are of little use, so the Recover button's tooltip lists the swaps in effect, oldest first, followed by the two key combinations. That also shows what pressing Recover would discard. A package swap is described by the package name alone, since its name probably stays the same while its contents change, and an arrow between two equal names would tell the reader nothing. If the layout already gives that button a tooltip, this one replaces it after the first swap, which is worth a glance.

Callers keep the same surface. The page that opens this dialog reads currentMBillState, orderState, hasBill and ConvertedMbill, and none of those are renamed or given a new meaning. What it can notice is the line order in the order it receives, which should now follow the original, since that copy is probably built by walking dishes. I do not expect anything to rely on swapped lines coming last, but that is the one point to confirm on the receiving side.

Tests should pin the sequence A, B, C with A swapped for D and B for E. That must give D, E, C, then D, B, C after one undo with the flag on B false, then D, E, C again after an authorized redo. Further cases are a declined redo that changes nothing, a chain on one line taken back twice, a new swap after an undo leaving nothing to redo, and Recover followed by Ctrl+Z, which should only show the hint. The Recover button should be hidden exactly when the last swap has been taken back.

@@ -3,8 +3,9 @@
  * the caller through public fields. The Mbill constructor fetches the order from
  * PosClient.PosService and copies its dishes into the observable dishes list. On Loaded, FillData
  * binds the header and list, and LoadControlBox picks the buttons from the order state,
- * QuaveNorMode and any bill found on the table. Swaps go through two child dialogs and edit only
- * the dishes list, which Recover rebuilds from currentMbill. The order buttons set orderState and
+ * QuaveNorMode and any bill found on the table. Swaps go through two child dialogs, replace lines
+ * of the dishes list in place and are remembered, so Ctrl+Z and Ctrl+Y step back and forward
+ * through them; Recover rebuilds the list from currentMbill. The order buttons set orderState and
  * currentMBillState, confirm dish validity, build ConvertedMbill and close with DialogResult true.
  */
 #region
@@ -94,6 +95,16 @@
         /// </summary>
         ObservableCollection<MBillDish> dishes = new ObservableCollection<MBillDish>();
         /// <summary>
+        /// Swaps now in effect, the latest on top. Recover is offered only while this holds
+        /// something.
+        /// </summary>
+        private readonly Stack<DishExchange> exchangeHistory = new Stack<DishExchange>();
+        /// <summary>
+        /// Swaps taken back by Ctrl+Z, the one to redo next on top. A new swap or Recover empties
+        /// it.
+        /// </summary>
+        private readonly Stack<DishExchange> undoneExchanges = new Stack<DishExchange>();
+        /// <summary>
         /// Starts as Waiting, is overwritten with the found bill's state by CheckMBill, and is set
         /// again by the Prepared, Required and Order buttons.
         /// </summary>
@@ -190,7 +201,7 @@
                 txtPayAmount.Visibility = Visibility.Hidden;
                 txtPayAmountUnit.Visibility = Visibility.Hidden;
             }
-            // Binding the observable collection lets later Add and Remove calls from exchanges
+            // Binding the observable collection lets lines replaced by exchanges, undo and redo
             // update the list without rebinding.
             DishList.ItemsSource = dishes;
         }
@@ -264,7 +275,7 @@
         #region Event Handles
 
         /// <summary>
-        /// ESC退出
+        /// ESC退出，Ctrl+Z撤销上一次换菜，Ctrl+Y重做换菜
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -277,6 +288,20 @@
                     // Escape closes as a cancel, so the caller sees DialogResult false and
                     // ConvertedMbill is not built.
                     DialogResult = false;
+                    break;
+                case Key.Z:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        UndoExchange();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Y:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        RedoExchange();
+                        e.Handled = true;
+                    }
                     break;
 
             }
@@ -380,18 +405,147 @@
                 // Clearing and reloading from currentMbill restores the lines removed by exchanges
                 // and drops every replacement line, including package swaps.
                 dishes.Clear();
+                // The remembered swaps describe the list just cleared, so none of them can be
+                // undone or redone any more.
+                exchangeHistory.Clear();
+                undoneExchanges.Clear();
                 InitDishes(currentMbill);
                 DishList.ItemsSource = dishes;
                 ShowInfoMessage("订单菜品恢复到换菜前。");
+                UpdateRecoverButton();
+            }
+            catch (Exception ex)
+            {
+                ShowInfoMessage("恢复失败，请关闭窗口，重新点击【详细】。");
+            }
+        }
+
+        #endregion
+        #region MBill Exchange History
+
+        /// <summary>
+        /// One swap of a dish line: what stood at which position and what replaced it.
+        /// </summary>
+        private class DishExchange
+        {
+            /// <summary>
+            /// Index in dishes. Swaps never change the number of lines, so it stays valid until
+            /// Recover reloads the list.
+            /// </summary>
+            public int Position { get; set; }
+            public MBillDish Original { get; set; }
+            public MBillDish Replacement { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a new swap into effect. Swaps undone before it can no longer be redone, because
+        /// the list has moved on from the state they belong to.
+        /// </summary>
+        private void RecordExchange(MBillDish original, MBillDish replacement)
+        {
+            undoneExchanges.Clear();
+            ApplyExchange(new DishExchange
+            {
+                Position = dishes.IndexOf(original),
+                Original = original,
+                Replacement = replacement
+            });
+        }
+
+        /// <summary>
+        /// Replaces the old line in place and remembers the swap; used by new and redone swaps.
+        /// </summary>
+        private void ApplyExchange(DishExchange exchange)
+        {
+            // Only single dishes are flagged; package swaps leave the old line as it is. The flag
+            // lands on an object that may still be held in currentMbill.DishList; UndoExchange and
+            // InitDishes clear it again.
+            if (!exchange.Original.IsPackage)
+            {
+                exchange.Original.IsExchange = true;
+            }
+            dishes[exchange.Position] = exchange.Replacement;
+            exchangeHistory.Push(exchange);
+            UpdateRecoverButton();
+        }
+
+        /// <summary>
+        /// 撤销上一次换菜。Like Recover, it asks for no authorization.
+        /// </summary>
+        private void UndoExchange()
+        {
+            if (exchangeHistory.Count == 0)
+            {
+                ShowInfoMessage("没有可撤销的换菜。", true);
+                return;
+            }
+            // Swaps are undone latest first, so the line at Position is always this swap's
+            // replacement.
+            var exchange = exchangeHistory.Pop();
+            if (!exchange.Original.IsPackage)
+            {
+                exchange.Original.IsExchange = false;
+            }
+            dishes[exchange.Position] = exchange.Original;
+            undoneExchanges.Push(exchange);
+            UpdateRecoverButton();
+            ShowInfoMessage(string.Format("已撤销换菜：{0}。", DescribeExchange(exchange)));
+        }
+
+        /// <summary>
+        /// 重做上一次撤销的换菜
+        /// </summary>
+        private void RedoExchange()
+        {
+            if (undoneExchanges.Count == 0)
+            {
+                ShowInfoMessage("没有可重做的换菜。", true);
+                return;
+            }
+            // Redo puts a swap into effect, so it needs the same authorization as a new one. When
+            // it is refused the swap stays available for a later redo.
+            var authorizationEmployee = Authorization.GetAuthorizationEmployee(EnumAuthorization.EnumExchangeDish);
+            if (authorizationEmployee == null)
+                return;
+            var exchange = undoneExchanges.Pop();
+            ApplyExchange(exchange);
+            ShowInfoMessage(string.Format("已重做换菜：{0}。", DescribeExchange(exchange)));
+        }
+
+        /// <summary>
+        /// "A → B" for single dishes. A package is named once, since its swap concerns the dishes
+        /// inside it.
+        /// </summary>
+        private string DescribeExchange(DishExchange exchange)
+        {
+            if (exchange.Original.IsPackage)
+            {
+                return string.Format("{0}（套菜换菜）", exchange.Original.Name);
+            }
+            return string.Format("{0} → {1}", exchange.Original.Name, exchange.Replacement.Name);
+        }
+
+        /// <summary>
+        /// Shows Recover only while swaps are in effect, with a tooltip that lists them oldest
+        /// first and names the shortcuts.
+        /// </summary>
+        private void UpdateRecoverButton()
+        {
+            if (exchangeHistory.Count == 0)
+            {
+                btnRecover.ToolTip = null;
                 btnRecover.Visibility = Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                ShowInfoMessage("恢复失败，请关闭窗口，重新点击【详细】。");
-            }
+                return;
+            }
+            // A stack enumerates from the top, so it is reversed to start with the oldest swap.
+            var lines = exchangeHistory.Reverse().Select(x => DescribeExchange(x)).ToList();
+            lines.Add("Ctrl+Z 撤销，Ctrl+Y 重做");
+            btnRecover.ToolTip = string.Join("\n", lines);
+            btnRecover.Visibility = Visibility.Visible;
         }
 
         #endregion
+
         #region MBill Exchange Methods
 
         /// <summary>
@@ -413,13 +567,9 @@
                 double price = 0;
                 // The selected line is the one replaced.
                 var dish = selectBillDish;
-                // The flag lands on an object still held in currentMbill.DishList; InitDishes
-                // clears it again on Recover.
-                dish.IsExchange = true;
                 tempName = dish.Name;
                 number = dish.Count;
                 price = dish.Price;
-                dishes.Remove(dish);
 
                 // The replacement keeps the old count and price and takes its id, unit, name and
                 // package flag from the chosen dish. For example, 2 of a dish at 18 swapped for
@@ -437,11 +587,10 @@
                     PayState = currentMbill.PayState,
                     PaySource = currentMbill.PaySource
                 };
-                // The new line is appended, so it moves to the end of the list rather than taking
-                // the old position.
-                dishes.Add(newBillDish);
+                // The new line takes the position of the old one, and the swap is remembered so
+                // that it can be undone on its own.
+                RecordExchange(dish, newBillDish);
                 ShowInfoMessage(string.Format("{0}替换为{1}。", tempName, newdish.Name));
-                btnRecover.Visibility = Visibility.Visible;
             }
         }
 
@@ -454,11 +603,7 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                var exmbilldish = dialog.ExchangeMBillDish;
-                var dish = selectBillDish;
-                dishes.Remove(dish);
-                dishes.Add(exmbilldish);
-                btnRecover.Visibility = Visibility.Visible;
+                RecordExchange(selectBillDish, dialog.ExchangeMBillDish);
             }
         }
 
